Metafile import only understands single lines, polylines and polygons. Drawings that use continued polylines, grouped polylines or polygons, rectangles or Bézier curves lose those parts. What is left is stretched to the full size, or the import falls back to the plain bounds rectangle. A line after a continued polyline or curve also starts from the wrong point.

Please import these EMF shapes too, in 16 and 32-bit form where both exist, plus WMF rectangles and grouped polygons. Curves may become short straight lines. Other record types stay ignored, and files without these shapes must import as before.

The class summary states the contract: move-to/line-to and the polyline/polygon records become lines, scaled so that the drawing fills the metafile's bounds. The switch over the record type ends with the WMF polyline and polygon case and has no default after it, so a record of any other kind passes silently and the callback returns true. Nothing tells the user that part of the drawing has gone.

That loss is worse than a few missing lines, because the scale depends on what was collected. Take a metafile 50 mm wide whose polyline spans 0 to 500 logical units, while a grouped polygon spans 0 to 1000. Today only the polyline counts, so it fills the whole 50 mm at 0.1 mm per unit. With the polygon collected as well, the same polyline takes 25 mm at 0.05 mm per unit, which is its real size. For a reader that delivers contours, a wrong dimension matters more than a visibly absent shape.

The other failure is the fallback. If a file holds nothing but grouped polygons, rectangles or curves, no line is found and the summary says the result is the rectangle of the bounds. That is reasonable for a file without geometry, but these files do have geometry. Grouped polygons are a natural way to write a part with holes, so this is probably a common shape of input here.

There is also a position error. The current point is a captured variable, and its comment says that only the move-to and line-to records touch it. Suppose a file moves to (0,0), continues with a polyline to (10,0) and (10,10), then draws a line to (0,10). Today the continued polyline is skipped and the current point stays at (0,0), so the last record yields a segment from (0,0) to (0,10), which the drawing never contains. Afterwards the records yield (0,0), (10,0), (10,10) and then a segment from (10,10) to (0,10).

So the continued records have to do two things: start with the current point and leave it at their end. I put the current point in front of the decoded points and take the last element of the result as the new position. The array always has at least that first element, so reading the last one is safe even when the record carries no points. In that case the single-point array falls to the existing filter on a length greater than 1, and the position does not move.

Grouped records need a table decoded before the points. In the EMF form the number of parts is at byte 16, the total number of points at byte 20 and the count of each part from byte 24, four bytes each. The points of all parts follow the table back to back. The WMF form has the number of parts at byte 0 and two-byte counts from byte 2. One helper that takes the table offset and the width of a count covers both, and it can hand each part to Points, so closing polygons stays in one place.

A WMF group of two triangles shows the arithmetic. The table occupies bytes 2 to 5, the points start at byte 6, and each triangle takes 12 bytes, so the second starts at byte 18. Today that record gives nothing. With the new case it gives two closed outlines of four points each. Treating the whole record as one long polyline would be shorter, but it would draw a false line from the first triangle to the second, so the parts must stay separate entries.

For curves I considered emitting a real curve entity. Everything collected here is an array of PointF, and the summary promises lines, so a second kind of result would spread through the scaling as well and could surprise whatever consumes the entities. Chords fit the present shape. The curve has to be evaluated rather than its control points joined, since the control polygon bulges beyond the curve and would distort both the contour and the extents.

A single curve from (0,0) to (100,0) with controls (0,100) and (100,100) makes this concrete. The control polygon reaches 100 in Y, whereas the curve at its middle is at (50,75). Today the record contributes nothing at all. With the change it contributes 17 points, the start and 16 steps, and the eighth step lands exactly on (50,75). At the last step only the end point has a weight other than zero, so neighbouring curves in one record join without a gap.

I choose a fixed number of steps over a tolerance. The coordinates are in logical units, whose physical size is not settled where the records are decoded, so a tolerance there would mean something different in every file. With 16 chords, a quarter circle deviates from the true arc by roughly a thousandth of its radius, which seems adequate for an imported contour. A named constant keeps the figure in one spot should finer output be needed later.

Rectangles are simple but easy to get backwards. The EMF record stores left, top, right and bottom as 32-bit values, while the WMF record stores 16-bit values in the reverse order: bottom, right, top, left. That matches the WMF habit of putting Y before X. If the box (10,20) to (30,50) comes from either format, it should give the same five-point outline. A rectangle that only serves as a page frame will now be part of the contour too, just as a polygon of that shape already is, and I accept that for consistency.

Some edges deserve a word. An incomplete group of control points at the end of a curve is dropped, and the current point then rests on the end of the last whole curve, because it is taken from the flattened result. In the grouped helper the loop stops once the point offset reaches the end of the buffer, which also keeps the reads of the count table inside it. Points probably guards its own reads against a short buffer, and I rely on that for a truncated last part.

The comments have to follow. The one at the current point and the one in the move-to case both name only move-to and line-to, which stops being true, and the class summary must list the further records and say that curves become chords. The constructor keeps its signature, and ZenriVo only creates the reader with a file name and casts the work unit back to it, so nothing there needs to change. Ellipses, arcs and text remain ignored, because they need decisions of their own.

Tests should pin down the continued polyline followed by a line, since it checks the current point as well as the geometry. Next come a two-part group in each coordinate width and in WMF, asserting that no segment connects the parts, and a rectangle in both formats with unequal sides, so that swapped axes show. For the curve, I would check the end points and the height at the middle. Last, a file with only plain polylines must give the same lines as today, and one without any supported record must still give the bounds rectangle.

@@ -19,12 +19,16 @@
 {
     /// <summary>
     /// Reads the lines of an EMF or WMF metafile by enumerating its records (System.Drawing Graphics.EnumerateMetafile):
-    /// move-to/line-to and the polyline/polygon records (EMF 16 and 32-bit, WMF) become lines, scaled so that the
+    /// move-to/line-to, the polyline/polygon records (single, grouped or, in EMF, continued from the current point) and
+    /// the rectangles (EMF 16 and 32-bit, WMF) become lines, the Bézier records (EMF) become chords, scaled so that the
     /// drawing fills the metafile's bounds in millimetres, Y upwards. Where the records cannot be enumerated (Mono's
     /// System.Drawing does not implement it) or hold no line, the contour is the rectangle of the metafile's bounds.
     /// </summary>
     public class ReadMetafile : ProfileReader
     {
+        /// <summary>Number of chords that replace one cubic Bézier curve.</summary>
+        private const int iBezierSteps = 16;
+
         /// <summary>Reader of the metafile sFileName.</summary>
         public ReadMetafile(string sFileName) : base(sFileName)
         {
@@ -86,8 +90,8 @@
         private static List<PointF[]> Enumerate(Metafile metafile)
         {
             List<PointF[]> lPolylines = new List<PointF[]>();
-            // Captured by the callback, so each LineTo starts from the point of the previous
-            // MoveTo or LineTo in record order.
+            // Captured by the callback, so each LineTo, PolylineTo or PolyBezierTo starts from the
+            // point where the previous MoveTo or one of these records ended, in record order.
             PointF current = PointF.Empty;
             using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -103,8 +107,8 @@
                     switch (type)
                     {
                         case EmfPlusRecordType.EmfMoveToEx:
-                            // Only MoveTo/LineTo build segments; any other record leaves current
-                            // unchanged.
+                            // Only the MoveTo, LineTo, PolylineTo and PolyBezierTo records move
+                            // current; any other record leaves it unchanged.
                             current = new PointF(BitConverter.ToInt32(b, 0), BitConverter.ToInt32(b, 4));
                             break;
                         case EmfPlusRecordType.EmfLineTo:
@@ -136,6 +140,45 @@
                         case EmfPlusRecordType.WmfPolygon:
                             lPolylines.Add(Points(b, 2, BitConverter.ToInt16(b, 0), 2, type == EmfPlusRecordType.WmfPolygon));
                             break;
+                        case EmfPlusRecordType.EmfPolylineTo16:
+                        case EmfPlusRecordType.EmfPolyLineTo:
+                            // Continues from current and leaves it at the last point.
+                            PointF[] lineTo = new[] { current }.Concat(Points(b, 20, BitConverter.ToInt32(b, 16), type == EmfPlusRecordType.EmfPolylineTo16 ? 2 : 4, false)).ToArray();
+                            lPolylines.Add(lineTo);
+                            current = lineTo[lineTo.Length - 1];
+                            break;
+                        case EmfPlusRecordType.EmfPolyBezier16:
+                        case EmfPlusRecordType.EmfPolyBezier:
+                            lPolylines.Add(Flatten(Points(b, 20, BitConverter.ToInt32(b, 16), type == EmfPlusRecordType.EmfPolyBezier16 ? 2 : 4, false)));
+                            break;
+                        case EmfPlusRecordType.EmfPolyBezierTo16:
+                        case EmfPlusRecordType.EmfPolyBezierTo:
+                            // As PolylineTo, with current as the start of the first curve.
+                            PointF[] curveTo = Flatten(new[] { current }.Concat(Points(b, 20, BitConverter.ToInt32(b, 16), type == EmfPlusRecordType.EmfPolyBezierTo16 ? 2 : 4, false)).ToArray());
+                            lPolylines.Add(curveTo);
+                            current = curveTo[curveTo.Length - 1];
+                            break;
+                        case EmfPlusRecordType.EmfPolyPolyline16:
+                        case EmfPlusRecordType.EmfPolyPolygon16:
+                            // The number of parts is at byte 16, the total of points at byte 20 and
+                            // the point count of each part from byte 24.
+                            lPolylines.AddRange(PolyPoints(b, 24, BitConverter.ToInt32(b, 16), 4, 2, type == EmfPlusRecordType.EmfPolyPolygon16));
+                            break;
+                        case EmfPlusRecordType.EmfPolyPolyline:
+                        case EmfPlusRecordType.EmfPolyPolygon:
+                            lPolylines.AddRange(PolyPoints(b, 24, BitConverter.ToInt32(b, 16), 4, 4, type == EmfPlusRecordType.EmfPolyPolygon));
+                            break;
+                        case EmfPlusRecordType.WmfPolyPolygon:
+                            lPolylines.AddRange(PolyPoints(b, 2, BitConverter.ToInt16(b, 0), 2, 2, true));
+                            break;
+                        case EmfPlusRecordType.EmfRectangle:
+                            // Left, top, right, bottom.
+                            lPolylines.Add(Box(BitConverter.ToInt32(b, 0), BitConverter.ToInt32(b, 4), BitConverter.ToInt32(b, 8), BitConverter.ToInt32(b, 12)));
+                            break;
+                        case EmfPlusRecordType.WmfRectangle:
+                            // The WMF record holds them in reverse: bottom, right, top, left.
+                            lPolylines.Add(Box(BitConverter.ToInt16(b, 6), BitConverter.ToInt16(b, 4), BitConverter.ToInt16(b, 2), BitConverter.ToInt16(b, 0)));
+                            break;
                     }
                     // Returning true keeps the enumeration going through every record.
                     return true;
@@ -145,6 +188,47 @@
             return lPolylines.Where(p => p.Length > 1).ToList();
         }
 
+        /// <summary>The iCount parts of a grouped record: a table of iCountSize-byte point counts from iOffset, then the points of all parts.</summary>
+        private static List<PointF[]> PolyPoints(byte[] b, int iOffset, int iCount, int iCountSize, int iSize, bool bClose)
+        {
+            List<PointF[]> l = new List<PointF[]>();
+            // The points start right after the table, so the table is complete while o is inside
+            // the buffer.
+            int o = iOffset + iCount * iCountSize;
+            for (int i = 0; i < iCount && o < b.Length; i++)
+            {
+                int iTable = iOffset + i * iCountSize;
+                int iPoints = iCountSize == 2 ? BitConverter.ToUInt16(b, iTable) : BitConverter.ToInt32(b, iTable);
+                l.Add(Points(b, o, iPoints, iSize, bClose));
+                o += iPoints * 2 * iSize;
+            }
+            return l;
+        }
+
+        /// <summary>The chords of consecutive cubic Bézier curves: a start point, then two control points and an end point per curve.</summary>
+        private static PointF[] Flatten(PointF[] p)
+        {
+            List<PointF> l = p.Take(1).ToList();
+            // An incomplete curve at the end is left out.
+            for (int i = 3; i < p.Length; i += 3)
+            {
+                for (int j = 1; j <= iBezierSteps; j++)
+                {
+                    double t = (double)j / iBezierSteps, u = 1 - t;
+                    double w0 = u * u * u, w1 = 3 * u * u * t, w2 = 3 * u * t * t, w3 = t * t * t;
+                    l.Add(new PointF((float)(w0 * p[i - 3].X + w1 * p[i - 2].X + w2 * p[i - 1].X + w3 * p[i].X),
+                                     (float)(w0 * p[i - 3].Y + w1 * p[i - 2].Y + w2 * p[i - 1].Y + w3 * p[i].Y)));
+                }
+            }
+            return l.ToArray();
+        }
+
+        /// <summary>The closed outline of the rectangle with the opposite corners (x0, y0) and (x1, y1).</summary>
+        private static PointF[] Box(float x0, float y0, float x1, float y1)
+        {
+            return new[] { new PointF(x0, y0), new PointF(x1, y0), new PointF(x1, y1), new PointF(x0, y1), new PointF(x0, y0) };
+        }
+
         /// <summary>iCount points (x, y) of iSize-byte integers from iOffset; a polygon gets its first point again at the end.</summary>
         private static PointF[] Points(byte[] b, int iOffset, int iCount, int iSize, bool bClose)
         {
